The quantity dialog judges each keystroke against the wrong text. With 25.5 selected, pressing the decimal point is refused, so typing .75 leaves 75 and that amount is saved. Spaces and pasted text are not checked until Accept, and a culture with a decimal comma cannot take a typed fraction.

Typing and pasting should be allowed only when the box would then hold digits with at most one decimal separator of the current culture, or be blank. Pasted signs and thousands separators are therefore refused too. Blank still saves 0, and Accept still warns about anything that is not a number.

The input handler looks at a keystroke in one of two ways. A "." is joined to the end of the whole current text and accepted if that string parses as a decimal. Anything else has to parse as a number by itself. Neither check asks what the box will contain once the key takes effect, because neither considers the caret or the selection. That is the root of the problem.

The dialog makes this easy to run into, since it selects the whole quantity and focuses the box on opening so that the first key replaces the old value. Take 25.5 in a culture with a decimal point. The user presses "." and the handler tests "25.5.", which does not parse, so the key is swallowed and the selection stays. The 7 then replaces everything, the 5 follows, and the box reads 75. Accept parses it without complaint, so 75 is stored where .75 was meant.

An empty box has the same gap from another side. The test string there is "." alone, which is not a decimal, so a fraction can never be started without typing a zero first. Someone who clears the field and types .5 ends up with 5. The refusal is silent, and the remaining digits form a perfectly valid number, so nothing later on can catch the mistake.

The literal "." is also tied to one kind of culture, while the parsing uses the current one. Where the decimal separator is a comma, a typed "," is tested alone, fails to parse and is blocked. Where that culture also groups thousands with a dot, "." after 1 is accepted as a group separator, and 1.5 is read as 15. Asking the culture for its decimal separator fixes both, at the price that the dot is no longer accepted there.

The right question is therefore about the resulting text. I build it by taking the current text, removing the selected part and inserting the incoming characters at the selection start. With 25.5 fully selected, "." gives ".", then "7" gives ".7" and "5" gives ".75", which is stored as 0.75. With 25.5 unselected and the caret at the end, "." gives "25.5." and is still refused, which is the one thing the old test got right.

The rule for that text has to be narrower than a plain decimal.TryParse. The default style accepts group separators and a sign, even a trailing one, so applying it to the whole result would let "5-" or "1," be typed, and today those keys are blocked. Allowing only the decimal point style keeps the box to digits and one separator. Blank passes because it means zero here, and a lone separator passes because it is the first step of a fraction.

A lone separator can consequently be left in the box when Accept is pressed. That needs no new handling: "." does not parse, so the existing warning appears and the dialog stays open. I keep the acceptance test at the default number style for a related reason. A quantity that opens with a negative sign, if that ever happens, can still be accepted unchanged, whereas tightening that check would turn an untouched value into an error.

Pasted text goes through no check at entry. Pasting "12 kg" over the value puts all of it in the box, and the user learns of it only from the warning on Accept. Pasting "-3" is worse, since the default style parses it and a negative quantity is stored. A pasting handler that applies the same rule to the same resulting text cancels both and leaves the previous contents alone.

The strict rule costs something on paste. "1,500" in a culture with a decimal point is stored as 1500 today and would now be refused. I accept that, because the same characters mean one and a half in a comma culture, and because typing that comma is already impossible. Surrounding white space is still tolerated, since the result is trimmed before it is judged, so a number copied with a trailing blank can go in when it replaces the whole value.

The space bar needs its own hook. A WPF text box does not send it through PreviewTextInput, which the present comment admits by saying space input is not checked there. Today "1 2" can be typed and is turned down only on Accept. Handling the key in PreviewKeyDown stops it at the source. Nobody loses a way to enter zero, because emptying the box still does that.

I attach the paste and key handlers in code, next to the lines that select and focus the box. The text input handler is probably wired in the markup, and adding two more attributes there would also work, but it would spread one behaviour over two files. Every way of opening the dialog passes through this loading step, so a single subscription point serves them all without touching each constructor.

The saving side has an awkwardness that belongs to the same subject. Accept trims and parses the text to validate it, and then each of the six assignments in UpdateQuantity trims it, replaces blank with "0" and converts it again. I want one method that reads the box, yields 0 for blank and otherwise reports whether parsing worked. Accept passes that amount to UpdateQuantity, whose branch order stays as it is. Both conversions use the current culture and the default number style, so any text accepted today yields the same amount.

Callers should not have to change. The production order and transfer windows construct the dialog with a sub-product or a batch and a message type, and no constructor signature is involved here. What their users notice is confined to the box. A digit is also refused now when the result would exceed the range of decimal, which previously surfaced only as the warning on Accept. Blank composition text stays refused, so a key that arrives as white space, such as a carriage return, is still marked as handled.

Tests should pin the resulting text rather than single characters: "." over a full selection, "." in an empty box, a second "." at the end, and a separator typed over a selected fraction. The same cases should run under a comma culture, with "," accepted and "." refused. Pastes of "12 kg", "-3" and "1,500" should leave the box untouched, while "12" with a trailing blank should store 12. Blank should store 0, and "." should keep the dialog open with the target unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Evvitro.PO.Backend.Entities.ProductionOrders;
@@ -89,28 +90,44 @@
             // Selecting all lets the first key typed replace the current value.
             txtQuantity.SelectAll();
             txtQuantity.Focus();
+            // Pasted text and the space bar do not reach PreviewTextInput, so each needs its own
+            // handler.
+            DataObject.AddPastingHandler(txtQuantity, txtQuantity_Pasting);
+            txtQuantity.PreviewKeyDown += txtQuantity_PreviewKeyDown;
             //Para aplicar la transparencia
             if (parent != null) StoryBoardHelper.BeginFadeOut(parent);
         }
 
         /// <summary>
-        /// Blank or whitespace-only text is stored as 0, so " " becomes 0. Parsing uses the current
-        /// culture; text such as "." or "1.2." that gets past the input filter is refused by
-        /// btnOk_Click before this runs.
-        /// </summary>
-        private void UpdateQuantity() {
+        /// Writes the amount that btnOk_Click got from TryReadQuantity. Branch order must match
+        /// Grid_Loaded exactly, so the field written is the one that was shown.
+        /// </summary>
+        private void UpdateQuantity(decimal quantity) {
             if (this.WindowId == (int)UtilWindowUC.WindowId.SubProductInProcess)
-                _SubProduct.QuantityProduced = Convert.ToDecimal(String.IsNullOrEmpty(txtQuantity.Text.Trim()) ? "0" : txtQuantity.Text.Trim());
+                _SubProduct.QuantityProduced = quantity;
             else if (this.WindowId == (int)UtilWindowUC.WindowId.SubProductTransferScannedDetail)
-                _SubProductBatch.QuantityScanned = Convert.ToDecimal(String.IsNullOrEmpty(txtQuantity.Text.Trim()) ? "0" : txtQuantity.Text.Trim());
-            else if (IsFromOPSuggested) _SubProduct.Quantity = Convert.ToDecimal(String.IsNullOrEmpty(txtQuantity.Text.Trim()) ? "0" : txtQuantity.Text.Trim());
+                _SubProductBatch.QuantityScanned = quantity;
+            else if (IsFromOPSuggested) _SubProduct.Quantity = quantity;
             else if (IsFromProductDetail) {
                 if (AllowPartialLoadPO)
-                    _SubProductBatch.QuantityToProduce = Convert.ToDecimal(String.IsNullOrEmpty(txtQuantity.Text.Trim()) ? "0" : txtQuantity.Text.Trim());
+                    _SubProductBatch.QuantityToProduce = quantity;
                 else
-                    _SubProductBatch.QuantityProduced = Convert.ToDecimal(String.IsNullOrEmpty(txtQuantity.Text.Trim()) ? "0" : txtQuantity.Text.Trim());
-            }
-            else _SubProductTransfer.Quantity = Convert.ToDecimal(String.IsNullOrEmpty(txtQuantity.Text.Trim()) ? "0" : txtQuantity.Text.Trim());
+                    _SubProductBatch.QuantityProduced = quantity;
+            }
+            else _SubProductTransfer.Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Reads the amount in the box with the current culture. Blank or whitespace-only text
+        /// counts as 0; returns false when the text is not a number, such as a lone separator.
+        /// </summary>
+        private bool TryReadQuantity(out decimal quantity) {
+            string text = txtQuantity.Text.Trim();
+            if (String.IsNullOrEmpty(text)) {
+                quantity = 0;
+                return true;
+            }
+            return decimal.TryParse(text, out quantity);
         }
 
         /// <summary>
@@ -124,6 +141,28 @@
             if (parent != null) StoryBoardHelper.BeginFadeIn(parent);
         }
 
+        /// <summary>
+        /// Text the box would hold if the input were inserted now: it replaces the selection, or
+        /// goes in at the caret when nothing is selected.
+        /// </summary>
+        private string GetResultingText(string input) {
+            return txtQuantity.Text
+                .Remove(txtQuantity.SelectionStart, txtQuantity.SelectionLength)
+                .Insert(txtQuantity.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Entry rule shared by typing and pasting: digits with at most one decimal separator of
+        /// the current culture. Signs and thousands separators are refused.
+        /// </summary>
+        private static bool IsValidEntry(string text) {
+            string entry = text.Trim();
+            // Blank means 0, and a lone separator is the first step of a fraction such as ".5".
+            if (String.IsNullOrEmpty(entry) || entry == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+                return true;
+            return decimal.TryParse(entry, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out _);
+        }
+
         #region Eventos de los botones
         /// <summary>
         /// Una vez que se presiona el botón aceptar
@@ -134,11 +173,11 @@
             // The quantity is written to the bound object before DialogResult is set; Cancel never
             // writes, so the object keeps its old value. Text that is not a number keeps the
             // dialog open for correction.
-            if (!String.IsNullOrEmpty(txtQuantity.Text.Trim()) && !decimal.TryParse(txtQuantity.Text.Trim(), out _)) {
+            if (!TryReadQuantity(out decimal quantity)) {
                 Util.ShowWarning("La cantidad no es válida, favor de revisar.", this);
                 return;
             }
-            UpdateQuantity();
+            UpdateQuantity(quantity);
             this.DialogResult = true;
             this.Close();
         }
@@ -166,19 +205,35 @@
             base.OnKeyDown(e);
         }
         /// <summary>
-        /// Evalua la entrada de datos en el textbox de "Cantidad" para solo permitir teclas numéricas
+        /// Evalua la entrada de datos en el textbox de "Cantidad" para solo permitir dígitos y un
+        /// separador decimal
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtQuantity_PreviewTextInput(object sender, TextCompositionEventArgs e) {
-            // Each keystroke is checked alone: a "." is allowed only if the current text plus "."
-            // still parses, and anything else must parse as a number by itself. Pasted text and
-            // space input are not checked here, so UpdateQuantity can still receive bad text.
-            bool isNotValid = false;
-            decimal number;
-            if (e.Text.Trim() == "." && !decimal.TryParse(txtQuantity.Text.Trim() + e.Text.Trim(),out number)) isNotValid = true;
-            else if (e.Text.Trim() != "." && !decimal.TryParse(e.Text.Trim(), out number)) isNotValid = true;
-            e.Handled = isNotValid;
+            // The keystroke is judged by the text it would leave in the box, so a separator typed
+            // over the selected value is accepted. Blank input is always refused.
+            e.Handled = String.IsNullOrWhiteSpace(e.Text) || !IsValidEntry(GetResultingText(e.Text));
+        }
+
+        /// <summary>
+        /// Evita los espacios en el textbox de "Cantidad"
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtQuantity_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Space) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Evalua el texto pegado en el textbox de "Cantidad" con la misma regla que el teclado
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtQuantity_Pasting(object sender, DataObjectPastingEventArgs e) {
+            // A refused paste leaves the box as it was; content without text is refused as well.
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !IsValidEntry(GetResultingText(pasted))) e.CancelCommand();
         }
     }
 }
